The test for compressed MAT files spends most of its body building a zlib stream and computing a checksum, so what it actually checks is hard to see. The other hand-built MAT pieces come from small shared helpers, but this one cannot be reused by another test. The code that lays out pairs of 32-bit words is also written out afresh each time it is needed. Please tidy this so the compressed case reads as plainly as the rest and each byte layout is described once. The bytes the tests produce and everything they check must stay the same.

The compressed-file test has a simple point: a file with a compressed Y followed by an uncompressed XDelta must give back two complex samples and 1e-6. Today that point sits under some two dozen lines of construction. The test opens a MemoryStream and a DeflateStream, copies out the deflated bytes, runs an Adler-32 loop, glues on the 0x78, 0x9C header and the reversed checksum, and finally writes the type 15 tag by hand inside the WriteMat call. A reader has to get through all of that before learning what the file contains.

The file header comment says that layouts no writer produces are assembled by WriteMat, Matrix, Element, Tag and Encode. The compressed element is just such a layout, yet it is the one that has no helper. I want a Compressed helper beside Matrix that takes the bytes of one element and returns the whole tagged, compressed element, so the test can say Compressed(matrix) followed by the XDelta Matrix call. The header comment then has to name it too, because it lists the helpers.

The second repetition is smaller but belongs to the same byte assembly. Matrix builds the array flags as one GetBytes call joined to four zero bytes, builds the dimensions as two GetBytes calls joined together, and Tag joins two GetBytes calls in the same way. All three are two 32-bit words in a row, and the comments already describe them like that. A Words helper taking any number of ints states it directly: Words(arrayClass | flags, 0), Words(count, 1) and Words(type, length).

I considered calling Tag for the flags and the dimensions, since it already yields two words. The bytes would be right, but a dimension pair is not a type and a length, and the name would mislead the next reader. Letting Tag delegate to Words keeps the meaning of each name. The small element format packs its type and byte count into a single word, so there is no pair to share there and I leave it alone.

For the compressed element I also considered returning only the zlib stream and leaving the tag to the test. That would keep the type number 15 and the length rule in the test, which is the kind of format detail I want out of it. Matrix already returns its own tag with its body, so having Compressed do the same makes the two compose in the same way: either result can be concatenated straight into what WriteMat receives.

Element is not suitable for wrapping the stream, although at first sight it looks like the natural choice. The test comment says that the next element follows the zlib stream without padding, whereas Element is the helper that deals with padded data. So Compressed uses Tag directly, with the zlib byte count as the length, and its comment says that nothing pads it. That is the detail most easily lost in a move like this one, because padding bytes after the stream would shift the XDelta matrix away from where a reader expects it.

The order of disposal matters as well. The DeflateStream has to be closed before the MemoryStream is copied, because the last deflate block is only flushed then. I keep the nested using blocks exactly as they are, with ToArray after the inner one. The checksum also stays a uint computed over the uncompressed bytes and does not go through Words, which takes ints and writes them in the machine's order, while the trailer is big-endian.

Concrete values show that the bytes do not move. For the Y matrix the class is 6 and the flags are 0x0800, so the flags data is 06 08 00 00 00 00 00 00 today, and Words(0x0806, 0) gives the same eight bytes. With a count of 2 the dimensions are 02 00 00 00 01 00 00 00 both ways. A tag of type 15 over a 60-byte stream is 0F 00 00 00 3C 00 00 00 under either form of Tag.

The checksum can be followed by hand on a tiny input. For the bytes 1 and 2, a goes 1, 2, 4 and b goes 0, 2, 6, so the trailer is 00 06 00 04. The loop moves over with only its input renamed, so the helper ends the stream with those same four bytes.

No assertion needs to change, and none should. The compressed test still expects 1+2i and 3+4i from the compressed Y and 1e-6 from the XDelta after it, and the second of these is what pins the missing padding and the tag length. The tests that build plain matrices go through Matrix and Tag, so they cover Words as well. I do not add a separate test for the helpers, since a mistake in their layout would most probably surface as a file that fails to read.

@@ -3,8 +3,8 @@
  * and paired text files, and the 16-bit user binary file. MatlabDataFile is also tested for plain
  * numeric variables. Each test instance works in its own temporary folder, created in the
  * constructor and deleted with its contents in Dispose, and Samples gives a seeded, repeatable
- * sequence. For layouts no writer produces, WriteMat, Matrix, Element, Tag and Encode assemble MAT
- * version 5 bytes by hand: a 128-byte header followed by tagged data elements.
+ * sequence. For layouts no writer produces, WriteMat, Matrix, Compressed, Element, Tag and Encode
+ * assemble MAT version 5 bytes by hand: a 128-byte header followed by tagged data elements.
  */
 using System;
 using System.Collections.Generic;
@@ -205,31 +205,8 @@
             // MATLAB -v7 wraps each variable in a zlib stream: 2 header bytes, deflate data, Adler-32.
             // The next element follows it without padding.
             var matrix = Matrix("Y", 6, 0x0800, 2, Element(9, Encode(9, 1, 3)), Element(9, Encode(9, 2, 4)));
-            byte[] deflated;
-            using (var stream = new MemoryStream())
-            {
-                using (var deflate = new DeflateStream(stream, CompressionMode.Compress))
-                {
-                    deflate.Write(matrix, 0, matrix.Length);
-                }
-
-                deflated = stream.ToArray();
-            }
-
-            // Adler-32 over the uncompressed bytes: a starts at 1 and adds every byte, b adds each
-            // new a, both mod 65521. The zlib trailer stores (b << 16) | a big-endian, hence the
-            // reversed little-endian bytes.
-            uint a = 1, b = 0;
-            foreach (var x in matrix)
-            {
-                a = (a + x) % 65521;
-                b = (b + a) % 65521;
-            }
-
-            var zlib = new byte[] { 0x78, 0x9C }.Concat(deflated).Concat(BitConverter.GetBytes((b << 16) | a).Reverse()).ToArray();
-            // The compressed element has type 15 and the zlib byte count as its length; the XDelta
-            // matrix after it stays uncompressed.
-            WriteMat("c.mat", Tag(15, zlib.Length).Concat(zlib).Concat(Matrix("XDelta", 6, 0, 1, Element(9, Encode(9, 1e-6)))).ToArray());
+            // Only Y is compressed; the XDelta matrix after it stays uncompressed.
+            WriteMat("c.mat", Compressed(matrix).Concat(Matrix("XDelta", 6, 0, 1, Element(9, Encode(9, 1e-6)))).ToArray());
 
             var file = Open("c.mat");
             Assert.Equal(new[] { new Complex(1, 2), new Complex(3, 4) }, file.ReadComplex64());
@@ -268,14 +245,44 @@
             var body = new List<byte>();
             // The array-flags element holds two 32-bit words, the class ORed with the flags and
             // then a zero word; the dimensions are count rows by 1 column.
-            body.AddRange(Element(6, BitConverter.GetBytes(arrayClass | flags).Concat(new byte[4]).ToArray()));
-            body.AddRange(Element(5, BitConverter.GetBytes(count).Concat(BitConverter.GetBytes(1)).ToArray()));
+            body.AddRange(Element(6, Words(arrayClass | flags, 0)));
+            body.AddRange(Element(5, Words(count, 1)));
             body.AddRange(Element(1, Encoding.ASCII.GetBytes(name)));
             body.AddRange(parts.SelectMany(x => x));
             // The matrix tag's length counts only the body, not the tag's own 8 bytes.
             return Tag(14, body.Count).Concat(body).ToArray();
         }
 
+        /// <summary>
+        /// A compressed element: type 15, the zlib byte count as its length, the stream, no padding.
+        /// </summary>
+        private static byte[] Compressed(byte[] element)
+        {
+            byte[] deflated;
+            using (var stream = new MemoryStream())
+            {
+                using (var deflate = new DeflateStream(stream, CompressionMode.Compress))
+                {
+                    deflate.Write(element, 0, element.Length);
+                }
+
+                deflated = stream.ToArray();
+            }
+
+            // Adler-32 over the uncompressed bytes: a starts at 1 and adds every byte, b adds each
+            // new a, both mod 65521. The zlib trailer stores (b << 16) | a big-endian, hence the
+            // reversed little-endian bytes.
+            uint a = 1, b = 0;
+            foreach (var x in element)
+            {
+                a = (a + x) % 65521;
+                b = (b + a) % 65521;
+            }
+
+            var zlib = new byte[] { 0x78, 0x9C }.Concat(deflated).Concat(BitConverter.GetBytes((b << 16) | a).Reverse()).ToArray();
+            return Tag(15, zlib.Length).Concat(zlib).ToArray();
+        }
+
         private static byte[] Element(int type, byte[] data)
         {
             // Up to 4 bytes use the small format: one 32-bit word with the type in the low 16 bits
@@ -294,7 +301,12 @@
         /// <summary>
         /// Two little-endian 32-bit words: the type, then the byte length.
         /// </summary>
-        private static byte[] Tag(int type, int length) => BitConverter.GetBytes(type).Concat(BitConverter.GetBytes(length)).ToArray();
+        private static byte[] Tag(int type, int length) => Words(type, length);
+
+        /// <summary>
+        /// The values as consecutive 32-bit words.
+        /// </summary>
+        private static byte[] Words(params int[] values) => values.SelectMany(x => BitConverter.GetBytes(x)).ToArray();
 
         /// <summary>
         /// Codes 1 and 2 store one byte per value, 4 a 16-bit unsigned, 5 a 32-bit signed, 7 a
